The ESP profile depends on rules that nothing enforces. Later records name the third record as their Transform, so it has to come before them. Each attribute array must have three slots, because routing reads slot 2. Each attribute key must be one of the label texts.

Today a slip in the list only shows up partway through Apply. By then earlier sensors are already registered on the broker, and a retry registers them again.

Apply should check the whole list first. If the list is broken, it should refuse before touching the broker, with a message that names the offending record.

Apply builds the record list, then walks it in order. For each record it calls BuildValue, registers the returned sensor and issues one SetRoute per attribute pair. The applied flag is set only after the loop ends. So an exception anywhere in the loop leaves the flag false, and a later call starts again from the first record. The comment near the end of Apply says so directly.

The trouble is what happens to the broker in that case. RegisterItem has already run for every earlier record, and for the failing record too if the failure is in routing. The broker keeps those sensors. A second Apply registers them once more.

The comments describe several rules the record list must follow, and Apply never checks any of them:

- The doc comment on Apply says the third record must be handled before the records that name it as their Transform.
- The constructor comment says the second label key is the attribute key of every record from the fifth on. Its value is the attribute key of the fourth record.
- The routing comment says each attribute array is read at slots 2, 0 and 1.

Take a record whose attribute array is new string[2]. Under the present lines, BuildValue runs and the sensor is registered. Then evaluating current.Value[2] as an argument to SetRoute throws an IndexOutOfRangeException. That sensor and every earlier one stay registered, applied stays false, and the message says nothing about which record was at fault.

Now take a record that someone moves above the third record. Its Transform names a key that has not been handled yet. What BuildValue does with that is up to the base class. It may return null, which is only logged, or it may build a sensor with a dangling reference. Either way the mistake surfaces late or never.

I want Apply to check the whole list once, right after the guard against a second call and before the loop. The check reads only the list and the labels. It calls nothing on the broker and does not build sensors. If it throws, the broker has not been touched and the flag is still false, which is exactly the state a caller wants to retry from.

The checks follow the comments:

- Every record needs a non-empty Key.
- A Transform, when set, must equal the Key of a record that stands earlier in the list.
- Every attribute key must appear in labels, either as a key or as a value.
- Every attribute array must be non-null and have exactly three slots.

I also reject an empty list and a null record, since either one is a broken list too.

For the ordering rule I keep a set of the Keys seen so far and add each record's Key only after its own Transform has been checked. The set uses ordinal comparison. A record can therefore never satisfy its own Transform, and a forward reference fails. With the present list, the fourth record names StringTable.GetString21945() as its Transform. That is the same call that produced the third record's Key, so it is already in the set. The same holds for every record after it.

The label rule is satisfied by construction today. The fourth record's attribute key is StringTable.GetString40(), which is the value of the second label pair. Records five to fifteen use StringTable.GetString62(), which is the key of that pair.

The slot count becomes a private constant with a comment explaining that SetRoute reads slots 2, 0 and 1. The check and the reader then share one name for the number. I keep the SetRoute call itself as it is, indexing 2, 0 and 1, because that order is the routing contract the existing comment documents.

I considered a different fix: building every sensor first and registering them only afterwards, so that any failure leaves the broker untouched. The Apply comment suggests this would be wrong. Later records depend on the third being handled first, and BuildValue receives the broker, so it probably looks up earlier sensors there. Deferring registration could break those lookups. A check that looks only at data avoids that risk and catches the kinds of slip a maintainer of this list is likely to make.

I also considered rejecting duplicate Keys. I leave that out. The Keys come from different StringTable calls, and I do not know that their texts differ. A duplicate check could therefore make today's list throw where it currently works. The set lookup that enforces ordering does not depend on uniqueness.

The messages need text. Every existing message comes from StringTable, and I cannot add entries there. So the check uses plain literal messages that name the record by its 1-based position or its Key. The position matches how the comments count records ("the fourth record", "the fifth on"). This contradicts the header comment, which says the only literal string is the data file name, so I rewrite that sentence. I also mention the check in the header, in the applied field's comment, in the Apply doc comment and in the closing comment of Apply, which lists what can leave the flag false. The exception type is InvalidOperationException from System, which the file already imports. A broken built-in list is a fault of the object's state, not of the caller's argument.

For callers, nothing changes with the list as it stands. Every record passes every check, BuildEntries is still called exactly once per Apply, and the records are handled in the same order with the same calls. The guard still throws the same StringTable message on a second call, before the list is even built. The only new behaviour is an InvalidOperationException before any sensor exists, and only when the list is broken.

A test should pin down a few things:

- Apply on a fresh instance registers fifteen sensors, or fewer when BuildValue returns null, just as before.
- A second Apply still throws the old message.
- A list with a two-slot attribute array throws the new exception and leaves the broker with nothing registered.
- A record placed above the record its Transform names is reported by Key.

Because BuildEntries is private, the failing cases are easiest to exercise through a test subclass or reflection over the validation method. At the least, the valid list should be asserted to pass the check unchanged.

@@ -2,9 +2,11 @@
  * Builds one ECU profile from a fixed list of fifteen PidEntry records and turns them into sensors
  * on a MessageBroker. The constructor fills the inherited keyPrefix and labels. Apply then calls
  * the private BuildEntries and passes each record to the inherited BuildValue. It registers every
- * sensor that comes back and adds one route per attribute pair. A private flag lets Apply finish
- * once per instance, and a second call throws. All record text comes from StringTable, so the only
- * literal string here is the data file name.
+ * sensor that comes back and adds one route per attribute pair. Before the first sensor is built,
+ * Apply checks the whole record list for broken Transform references and malformed attributes and
+ * throws without touching the broker when one is found. A private flag lets Apply finish once per
+ * instance, and a second call throws. All record text comes from StringTable; the only literal
+ * strings here are the data file name and the messages of the list check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     public const string EspDataFile = "SY_ABS_ESP_TEVES.ecuxml";
 
     /// <summary>
+    /// Number of slots every attribute array must hold: SetRoute reads slots 2, 0 and 1.
+    /// </summary>
+    private const int RouteSlotCount = 3;
+
+    /// <summary>
     /// Set to true only at the end of a complete Apply pass. Apply checks it first and throws when
-    /// it is already set, so one instance adds its sensors to a broker at most once.
+    /// it is already set, so one instance adds its sensors to a broker at most once. A failed list
+    /// check leaves it false, and the broker is then still untouched.
     /// </summary>
     private bool applied;
 
@@ -40,13 +48,19 @@
     /// <summary>
     /// Builds the record list anew on each call and handles the records in list order. The third
     /// record, which later records name as their Transform, is therefore handled before them.
+    /// The list is checked as a whole first, and a broken list throws an
+    /// InvalidOperationException before any sensor is built or registered.
     /// </summary>
     public override void Apply(MessageBroker broker) {
       // Guard first: a second call on the same instance throws before any sensor is built.
       if (this.applied) {
         throw new Exception(StringTable.GetString2329());
       }
-      foreach (PidEntry entry in this.BuildEntries()) {
+      List<PidEntry> entries = this.BuildEntries();
+      // The whole list is checked before the loop, so a broken record throws here and leaves the
+      // broker without any of this profile's sensors.
+      this.ValidateEntries(entries);
+      foreach (PidEntry entry in entries) {
         // BuildValue may return null. That record is then only logged and skipped, and the loop
         // goes on with the next one.
         SensorBase sensor = base.BuildValue(entry, broker);
@@ -72,8 +86,8 @@
           Logger2.Debug(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
         }
       }
-      // Reached only when the loop finishes. If BuildValue, RegisterItem or SetRoute throws, the
-      // flag stays false and a later call starts over from the first record.
+      // Reached only when the loop finishes. If the list check, BuildValue, RegisterItem or
+      // SetRoute throws, the flag stays false and a later call starts over from the first record.
       this.applied = true;
     }
 
@@ -373,5 +387,58 @@
       // Fifteen records in total, and Apply walks them in this order.
       return entries;
     }
+
+    /// <summary>
+    /// Checks the record list before Apply builds anything. Every record needs a Key, a Transform
+    /// must name the Key of a record earlier in the list, every attribute key must appear in
+    /// labels as a key or a value, and every attribute array must hold exactly RouteSlotCount
+    /// slots. The first problem found throws an InvalidOperationException naming the record.
+    /// </summary>
+    private void ValidateEntries(List<PidEntry> entries) {
+      if (entries == null || entries.Count == 0) {
+        throw new InvalidOperationException("The record list is empty.");
+      }
+      // Keys of the records already checked. A Transform may only point back into this set, so a
+      // record can neither name itself nor a record that comes after it.
+      HashSet<string> earlierKeys = new HashSet<string>(StringComparer.Ordinal);
+      for (int position = 0; position < entries.Count; position++) {
+        PidEntry entry = entries[position];
+        if (entry == null) {
+          throw new InvalidOperationException("Record " + (position + 1) + " is missing.");
+        }
+        if (string.IsNullOrEmpty(entry.Key)) {
+          throw new InvalidOperationException("Record " + (position + 1) + " has no Key.");
+        }
+        if (entry.Transform != null && !earlierKeys.Contains(entry.Transform)) {
+          throw new InvalidOperationException("Record " + entry.Key + " names Transform " +
+              entry.Transform + ", which no earlier record defines.");
+        }
+        if (entry.Attributes != null) {
+          foreach (KeyValuePair<string, string[]> attribute in entry.Attributes) {
+            if (!this.IsLabelText(attribute.Key)) {
+              throw new InvalidOperationException("Record " + entry.Key + " has attribute " +
+                  attribute.Key + ", which is neither a label key nor a label value.");
+            }
+            if (attribute.Value == null || attribute.Value.Length != RouteSlotCount) {
+              throw new InvalidOperationException("Record " + entry.Key + " has attribute " +
+                  attribute.Key + " without exactly " + RouteSlotCount + " route slots.");
+            }
+          }
+        }
+        earlierKeys.Add(entry.Key);
+      }
+    }
+
+    /// <summary>
+    /// True when the text is a key or a value of the labels set in the constructor.
+    /// </summary>
+    private bool IsLabelText(string text) {
+      foreach (KeyValuePair<string, string> label in base.labels) {
+        if (label.Key == text || label.Value == text) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
